The refresh-rate lists offer rates as text in seconds, while the settings hold them in milliseconds, and the settings only cover the trip from table to list. Anything showing those lists has to work out for itself which entry matches a stored rate and which rate a picked entry means. A stored rate that is not on offer matches no entry.

Support both directions for the full and short lists. A stored rate should lead to the nearest entry offered, the slower one on a tie. Unrecognised text should be reported as such, with the default rate supplied. The lists themselves must not change.

The refresh rates live in one table of milliseconds, from 200 to 5000, and RefreshRatesForCombo turns each of them into text by dividing by 1000.0 and calling ToString. That is the only conversion there is. RefreshRateMarketData is an int in milliseconds, so a form that fills a drop-down from the list still has to turn the stored number into the matching text, and the chosen text back into a number, by its own means.

Both steps are easy to get subtly wrong outside this class. The text follows the current culture, so 250 is "0.25" on one machine and "0,25" on another. A form that parses with a fixed culture, or multiplies and truncates, works for its author and fails elsewhere. The knowledge of how the text is made belongs beside the code that makes it, so the way back should be here too.

There is a second gap. The RefreshRateMarketData setter stores any value, and RefreshRateValid only says yes or no. Take a stored 300: the binary search finds no exact match, the answer is false, and no entry of the list reads "0.3". A form then has nothing to select. What it needs is the closest rate that really is on offer, so I add RefreshRateNearest as the positive counterpart of the validity check.

For the nearest rate I reuse Array.BinarySearch, because its negative result already carries the position of the next larger entry. For 300 the complement is index 2, which is 330; the distance down to 250 is 50 and the distance up to 330 is 30, so the answer is 330 and its text in a culture with a decimal point is "0.33". For 1200 the neighbours are 1000 and 2000, at distances 200 and 800, and the answer is 1000.

Ties need a rule. 1500 lies exactly between 1000 and 2000, and I let the slower rate win by stepping down only when the lower neighbour is strictly closer. A slower rate polls less often, which is the gentler mistake when the wish is ambiguous. Below the table the complement is 0 and the result is 200, also for 0 or a negative number; above it the complement equals the table length, and I step back to 5000. The subtractions only happen between two neighbours, so extreme ints cannot overflow them.

The short list needs its own treatment. It stops at one second, so a stored 5000 would give "5", which is not among its entries. RefreshRateToComboSmall therefore caps the rate at 1000 before looking for the nearest one. Since 1000 is itself in the table, nothing at or below it can be rounded up past it, and 5000 becomes "1". I name that limit RefreshRateSmallMax, so the list and the lookup cannot drift apart.

With the limit in milliseconds, RefreshRatesForComboSmall no longer has to build the full list of texts and parse each one to compare it with 1. It can filter the table directly and format what remains. The entries are the same, 200 through 1000 in the same order and with the same text, because both lists go through one helper, RefreshRateText, that holds the old division and ToString.

Going back from text, TryRefreshRateFromCombo parses with the current culture and looks for the table entry whose seconds equal the parsed number. Comparing doubles with == usually deserves suspicion, but here both sides are the nearest double to the same short decimal: 330 / 1000.0 and the parsed "0.33" are one and the same value. A tolerance would only admit texts such as "0.3301" that no list ever offers. Comparing against the table also avoids casting an arbitrary double to int, which has no sensible result for huge input.

I pass NumberStyles.Float explicitly, and that is why System.Globalization comes in. The default parse allows group separators, so under a culture that writes a decimal point, "0,2" would be read as 2 and come back as 2000 milliseconds, ten times slower than meant. With Float the comma is refused there, the method returns false and the out value is RefreshRateDefault, 200. Null or empty text takes the same path without an exception.

I considered making the RefreshRateMarketData setter snap to the nearest rate instead. That would change silently what a caller reads back after storing a value, and a saved setting could be rewritten merely by being loaded. Leaving the setter alone and offering the lookup separately keeps that choice with the caller; only its comment changes, to point to both helpers. The data log rate is a different matter, since the settings form takes it as a plain number of milliseconds between 200 and 600000, so it needs none of this.

The ascending order of the table now matters to two methods, so the comment on it has to say so: out of order, RefreshRateNearest could pick the wrong neighbour just as RefreshRateValid could reject a good rate. Existing callers of the list methods and of RefreshRateValid have nothing to adapt. Whichever forms fill their drop-downs from these lists can move to the new methods in their own time; what they do for the conversion today still has to be checked.

Tests should pin the round trip first: every entry of the full list converts back to its own rate and from there to the same text, under one culture with a decimal point and one with a comma. Then the nearest rate for 0, 300, 1200, 1500 and 9000, expected as 200, 330, 1000, 2000 and 5000. Last come "1" for 5000 on the short list, and false with 200 for null, "abc" and "0.3".

@@ -4,10 +4,12 @@
  * signs and the minimum stake, SmallCtrls resizes fonts, and the two API limits read and write
  * fields on API. Init must run before the stake, liability, speed-bet, metadata, search and tool
  * collections are used, since it creates them and resets the profit/loss source. Refresh rates are
- * checked against, and offered from, one fixed table in milliseconds.
+ * checked against, and offered from, one fixed table in milliseconds; the combo texts are in
+ * seconds, and the conversions both ways are kept here as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NortaTor.Classes.MarketNavigation;
 using NortaTor.Classes.BettingTools;
@@ -24,8 +26,14 @@
         public static bool UseCompleteMarket = true;
 
         /// <summary>
-        /// Milliseconds, kept in ascending order because RefreshRateValid binary-searches the
-        /// table; out of order, valid rates could be rejected.
+        /// Slowest rate of the small combo list, in milliseconds; must be an entry of refreshRates.
+        /// </summary>
+        private const int RefreshRateSmallMax = 1000;
+
+        /// <summary>
+        /// Milliseconds, kept in ascending order because RefreshRateValid and RefreshRateNearest
+        /// binary-search the table; out of order, valid rates could be rejected and the wrong
+        /// neighbour picked.
         /// </summary>
         private static int[] refreshRates = new int[] { 200, 250, 330, 500, 1000, 2000, 3000, 4000, 5000 };
         private static int refreshRateMarketData;
@@ -62,14 +70,43 @@
             return Array.BinarySearch(refreshRates, refRate) >= 0;
         }
 
+        /// <summary>
+        /// Returns the offered rate closest to refRate; halfway between two, the slower one.
+        /// </summary>
+        public static int RefreshRateNearest(int refRate)
+        {
+            int index = Array.BinarySearch(refreshRates, refRate);
+            if (index < 0)
+            {
+                // The complement is the index of the next larger rate, or the table length when
+                // refRate is above all of them.
+                index = ~index;
+                if (index == refreshRates.Length)
+                {
+                    index--;
+                }
+                else if (index > 0 && refRate - refreshRates[index - 1] < refreshRates[index] - refRate)
+                {
+                    index--;
+                }
+            }
+
+            return refreshRates[index];
+        }
+
+        private static string RefreshRateText(int refRate)
+        {
+            // Milliseconds become seconds, e.g. 250 gives "0.25" and 2000 gives "2"; ToString
+            // follows the current culture, so the separator may be a comma.
+            return (refRate / 1000.0).ToString();
+        }
+
         public static string[] RefreshRatesForCombo()
         {
             string[] rd = new string[refreshRates.Length];
             for (int i = 0; i < refreshRates.Length; i++)
             {
-                // Milliseconds become seconds, e.g. 250 gives "0.25" and 2000 gives "2"; ToString
-                // follows the current culture, so the separator may be a comma.
-                rd[i] = (refreshRates[i] / 1000.0).ToString();
+                rd[i] = RefreshRateText(refreshRates[i]);
             }
 
             return rd;
@@ -77,9 +114,50 @@
 
         public static string[] RefreshRatesForComboSmall()
         {
-            // Keeps rates up to one second, 0.2 to 1 for this table; double.Parse uses the same
-            // culture as the ToString above, so the round trip holds.
-            return RefreshRatesForCombo().Where(it => double.Parse(it) <= 1).ToArray();
+            // Keeps rates up to one second, 0.2 to 1 for this table.
+            return refreshRates.Where(it => it <= RefreshRateSmallMax).Select(it => RefreshRateText(it)).ToArray();
+        }
+
+        /// <summary>
+        /// Entry of RefreshRatesForCombo that is nearest to refRate (milliseconds).
+        /// </summary>
+        public static string RefreshRateToCombo(int refRate)
+        {
+            return RefreshRateText(RefreshRateNearest(refRate));
+        }
+
+        /// <summary>
+        /// Entry of RefreshRatesForComboSmall that is nearest to refRate (milliseconds).
+        /// </summary>
+        public static string RefreshRateToComboSmall(int refRate)
+        {
+            return RefreshRateToCombo(Math.Min(refRate, RefreshRateSmallMax));
+        }
+
+        /// <summary>
+        /// Turns a combo text back into milliseconds. Returns false, with RefreshRateDefault in
+        /// refRate, when the text is not one of the offered rates.
+        /// </summary>
+        public static bool TryRefreshRateFromCombo(string text, out int refRate)
+        {
+            double seconds;
+            // Float leaves out group separators, so "0,2" is not read as 2 where the decimal
+            // separator is a point.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds))
+            {
+                foreach (int rate in refreshRates)
+                {
+                    // Same division as in RefreshRateText, so an exact comparison is enough.
+                    if (seconds == rate / 1000.0)
+                    {
+                        refRate = rate;
+                        return true;
+                    }
+                }
+            }
+
+            refRate = RefreshRateDefault;
+            return false;
         }
 
         public static int RefreshRateMarketData
@@ -90,7 +168,8 @@
             }
             set
             {
-                // Any value is stored; RefreshRateValid is a separate check.
+                // Any value is stored; RefreshRateValid is a separate check, and
+                // RefreshRateNearest gives the closest offered rate.
                 refreshRateMarketData = value;
             }
         }
